The pool only makes a copy when something asks for one. The first shirt, gun or attachment of each kind is therefore instantiated, and its Awake run, in the middle of play, when PrefabFactory hands it out. A loading step should be able to tell the pool "keep this many free copies of this prefab ready". The pool then instantiates the missing copies at once and parks them like released ones, so later requests reuse them. Callers also need a way to ask how many free copies of a prefab are waiting, so loading code and tests can check the result.

Today the pool grows only in response to demand. `Take` looks in `freeCopies` for the requested prefab, and if that list is missing or empty it falls through to `Instantiate(prefab, position, rotation)`, records the copy in `prefabOfCopy` and returns it. Free copies only ever come from `Release`, which deactivates a copy, parents it under the pool and appends it to the prefab's list. So the very first request for any prefab always pays for instantiation. The class comment is explicit that the point of the pool is that Awake runs once, because Clothing and Gun fill caches there. That once currently lands at whatever moment the game first needs the item.

PrefabFactory creates clothing, attachments and weapons through `CreatePooled` at `Vector3.down * 10f`. Those calls probably happen while bodies are being dressed and armed during a match, which is the worst time to instantiate a prefab and run its cache-filling Awake. Nothing in the pool lets a loading screen or match setup do that work earlier.

What I want is a static entry point next to `CreatePooled` and `DestroyPooled`, `Prewarm(prefab, count)`. It guarantees that at least `count` free copies of the prefab sit in the pool afterwards. I choose "at least count free" rather than "create count more" so that calling it repeatedly, for example at the start of every match, is idempotent and the pool cannot grow each time. Copies currently in use do not count toward the target. They may never come back, for example when they are destroyed with the body they were rigged on, which is exactly the case `Purge` already cleans up. I also add `FreeCount(prefab)`, which returns the length of the prefab's free list or 0 when there is none. It is the only way a caller can see the effect without reaching into the pool's children.

The other option the code suggests is to do nothing new: a caller could call `CreatePooled` n times and then `DestroyPooled` each copy. That works today, but it activates every copy in the world at the given pose, unparents it, then deactivates and reparents it again. It also cannot skip copies that are already free, so it would take existing ones out and put them back. A dedicated path is shorter and states the intent.

To keep one source of truth for how a copy is registered and how it is parked, I split the existing code into small helpers rather than duplicating it. `CreateCopy` holds the two lines from the end of `Take` that instantiate and record the prefab, and `Take` now returns its result. `Park` holds the `SetActive(false)` and `SetParent(transform)` pair from `Release`. `FreeList` holds the get-or-create of the per-prefab list, also from `Release`. `Release` keeps its exact behaviour. Unknown objects are still destroyed, and the duplicate check with its comment about two callers taking the same copy stays where it is. The instance method `Fill` does the prewarming: it gets the list through `FreeList` and, while the list holds fewer than `count` entries, creates a copy, parks it and adds it.

Fill instantiates at `transform.position` with `Quaternion.identity`, then parks at once. The copy is active for that one moment, so Awake and OnEnable run immediately and OnDisable follows from the park. That extra enable/disable pair is the same one a copy sees when it is taken and released, so components written for the pool already cope with it. The comment's claim that Clothing and Gun rely on Awake-filled caches suggests they do. If a prefab asset is itself saved inactive, its copy's Awake does not run until `Take` activates it. Prewarming then saves the instantiation but not the Awake, which is the same as today and not something the pool should change.

An example with a shirt prefab and an empty pool: today `CreatePooled(shirt, Vector3.down * 10f, Quaternion.identity)` instantiates a new copy, and `FreeCount(shirt)` would have nothing to report. With the new lines, `Prewarm(shirt, 3)` instantiates three copies, all inactive under the pool, and `FreeCount(shirt)` is 3. The same `CreatePooled` call then takes the last copy from the list, unparents it, moves it to `Vector3.down * 10f` and activates it without instantiating. `FreeCount(shirt)` becomes 2.

A second example covers how the target counts. Two shirts are in use and one is free. `Prewarm(shirt, 3)` sees a free list of length 1 and creates two more, reaching 3. The two copies in use are ignored, and if they are released later the list grows to 5. A second `Prewarm(shirt, 3)` with three already free creates nothing. A `count` of 0 or less creates nothing either. It may leave an empty list for the prefab in `freeCopies`, which `Take` already treats the same as a missing one because of its `copies.Count > 0` check.

`Purge` needs no code change, since prewarmed copies are ordinary free copies. It removes them from `prefabOfCopy`, destroys them and clears `freeCopies`, after which `FreeCount` is 0 for every prefab. MatchManager probably purges between matches, so anyone prewarming must do it after the purge. I say so in the doc comments of `Prewarm` and `Purge`. I also extend the `freeCopies` field comment, the `CreatePooled` comment and the class summary. They currently describe free copies as coming only from release and do not mention that instantiation can be moved ahead of time.

Nothing that callers use changes. `CreatePooled`, `DestroyPooled`, `Instance` and `Purge` keep their signatures and results. Released copies still end up parented under `Instance.transform` and inactive, which the clothing and gun tests check. Instantiated copies still carry the `(Clone)` suffix the gun test looks for, because `CreateCopy` calls the same `Instantiate` overload.

A test should pin down four things. `Prewarm(prefab, 2)` leaves two inactive children of the pool and `FreeCount` is 2. A following `CreatePooled` returns one of those exact objects, active and unparented, and `FreeCount` drops to 1. Prewarming twice with the same count does not add copies. Purge brings `FreeCount` back to 0. A further case should release a prewarmed copy twice and confirm that the free list still holds it once.

@@ -4,13 +4,16 @@
 /// <summary>
 /// Pool of prefab copies (clothing, guns, attachments, pickup indicators). A copy is instantiated
 /// once, so its Awake runs once, and afterwards only deactivated and reactivated: Clothing and Gun
-/// rely on the caches their Awake filled.
+/// rely on the caches their Awake filled. Copies can also be made ahead of use with Prewarm, so
+/// that instantiation and Awake happen at a quiet moment such as loading rather than when the
+/// first item of a kind is handed out.
 /// </summary>
 public class ObjectPoolManager : MonoBehaviour {
 	private static ObjectPoolManager instance;
 
 	/// <summary>
-	/// Inactive copies ready for reuse, per prefab. They wait under this object.
+	/// Inactive copies ready for reuse, per prefab, whether released or prewarmed. They wait under
+	/// this object.
 	/// </summary>
 	private Dictionary<GameObject, List<GameObject>> freeCopies = new Dictionary<GameObject, List<GameObject>>();
 
@@ -38,7 +41,7 @@
 
 	/// <summary>
 	/// A free copy of the prefab is moved to the pose, unparented and activated; without one a new
-	/// copy is instantiated.
+	/// copy is instantiated. Prewarm the prefab beforehand to keep that out of play.
 	/// </summary>
 	public static GameObject CreatePooled(GameObject prefab, Vector3 position, Quaternion rotation) {
 		return Instance.Take(prefab, position, rotation);
@@ -53,7 +56,25 @@
 	}
 
 	/// <summary>
-	/// Destroys the free copies. Copies in use stay known and return to the pool when released.
+	/// Makes sure at least count free copies of the prefab wait in the pool, instantiating the
+	/// missing ones now. Copies in use do not count. Call it after Purge, which destroys prewarmed
+	/// copies like any other free copy.
+	/// </summary>
+	public static void Prewarm(GameObject prefab, int count) {
+		Instance.Fill(prefab, count);
+	}
+
+	/// <summary>
+	/// The number of free copies of the prefab waiting in the pool.
+	/// </summary>
+	public static int FreeCount(GameObject prefab) {
+		List<GameObject> copies;
+		return Instance.freeCopies.TryGetValue(prefab, out copies) ? copies.Count : 0;
+	}
+
+	/// <summary>
+	/// Destroys the free copies, prewarmed ones included. Copies in use stay known and return to the
+	/// pool when released.
 	/// </summary>
 	public void Purge() {
 		foreach (List<GameObject> copies in freeCopies.Values) {
@@ -86,9 +107,25 @@
 			return copy;
 		}
 
+		return CreateCopy(prefab, position, rotation);
+	}
+
+	/// <summary>
+	/// Instantiates a new copy of the prefab and remembers which prefab it came from.
+	/// </summary>
+	private GameObject CreateCopy(GameObject prefab, Vector3 position, Quaternion rotation) {
 		GameObject created = Instantiate(prefab, position, rotation);
 		prefabOfCopy[created] = prefab;
 		return created;
+	}
+
+	private void Fill(GameObject prefab, int count) {
+		List<GameObject> copies = FreeList(prefab);
+		while (copies.Count < count) {
+			GameObject created = CreateCopy(prefab, transform.position, Quaternion.identity);
+			Park(created);
+			copies.Add(created);
+		}
 	}
 
 	private void Release(GameObject obj) {
@@ -98,17 +135,29 @@
 			return;
 		}
 
-		obj.SetActive(false);
-		obj.transform.SetParent(transform);
+		Park(obj);
 
+		List<GameObject> copies = FreeList(prefab);
+		// Releasing a copy twice must not let two callers take it.
+		if (!copies.Contains(obj)) {
+			copies.Add(obj);
+		}
+	}
+
+	/// <summary>
+	/// Deactivates a copy and keeps it under the pool.
+	/// </summary>
+	private void Park(GameObject copy) {
+		copy.SetActive(false);
+		copy.transform.SetParent(transform);
+	}
+
+	private List<GameObject> FreeList(GameObject prefab) {
 		List<GameObject> copies;
 		if (!freeCopies.TryGetValue(prefab, out copies)) {
 			copies = new List<GameObject>();
 			freeCopies.Add(prefab, copies);
 		}
-		// Releasing a copy twice must not let two callers take it.
-		if (!copies.Contains(obj)) {
-			copies.Add(obj);
-		}
+		return copies;
 	}
 }
